When CustomDataGridItemsPresenter fails during layout, the result is unhelpful. Only the base measure is protected. A failure while working out the height cap, for example when no ScrollViewer ancestor is found, escapes into WPF layout. Failures that are caught are logged with the bare exception text, which doesn't say which grid or settings were involved, and every further layout pass logs them again.

A failed height cap should leave the grid usable without the cap, as should an automatic (NaN) RowHeight. Log entries should identify the grid and its sizing inputs, and a persisting failure should be logged once, not on every pass.

MeasureOverride does two jobs in sequence. It works out a smaller height from the grid's row settings and the space around it, then hands the constraint to the base class. Only the second job sits inside a try block, and the comment above that block says as much: a failure in the base measure is logged and yields an empty size instead of propagating out of layout. The arithmetic before it has no such protection, although it depends on far more that can be absent or odd.

The clearest hole is the read of ScrollViewer.ComputedHorizontalScrollBarVisibility. ScrollViewer is found by an ancestor search, and such a search can come back empty, for instance with a template that doesn't wrap the presenter in a scroll viewer. The read then throws a NullReferenceException inside a layout pass, where no caller is in a good position to deal with it. Yet the question being asked has an obvious answer in that case: with no scroll viewer there is no horizontal scrollbar to leave room for.

Take 20-pixel rows and 230 pixels available. The partial row is 10, so the best height is 220. If a scroll viewer is found and its horizontal scrollbar is visible, the scrollbar height is deducted; at 17 pixels that leaves 203. With no scroll viewer, the present lines never get past the condition and the exception leaves the method. With a null check in front, the deduction is skipped and 220 stands. The results with a scroll viewer are the same as before, because the second half of the condition is untouched.

The second hole is RowHeight. NaN is how WPF expresses an automatic row height, and it is the stock DataGrid default. Both contentHeight and visibleContentHeight are products with RowHeight, so with 40 items and a VisibleRowCount of 10 they are both NaN instead of 800 and 200. Nothing throws at that point. If the row cap is then applied, NaN probably becomes the constraint's height, and WPF refuses to measure a child with NaN. The existing catch turns that into a size of 0 by 0, so a perfectly ordinary setting makes the rows disappear.

I want that case to skip the height logic altogether. A cap expressed in rows has no meaning when the row height is unknown, so an incoming constraint of 400 by 300 should reach the base measure as 400 by 300. Guessing a row height from realized rows is the other option, but it would introduce a sizing rule nobody has asked for, and it would depend on containers that may not exist yet. I test only for NaN; a RowHeight of zero is a real number and keeps its present treatment. The container check stays first in the condition, so the lookup behind it still happens when RowHeight is NaN.

Those two guards cover the causes I can name, but not every one. A negative VisibleRowCount makes visibleContentHeight negative, and the Size constructor rejects negative heights with an ArgumentException. Whether CustomDataGrid validates that property still has to be checked. So the calculation as a whole also needs a safety net, and its fallback should differ from the one for the base measure. When the cap can't be worked out, the original constraint is still perfectly good, and measuring with it gives a grid that is merely taller than intended.

That difference is why I don't simply widen the existing try block to cover everything. A single catch would return 0 by 0 for a failed cap as well, hiding the rows over what is only a refinement of their height. Splitting the calculation into its own method that returns the constraint to use gives each step its own catch and its own answer. It also leaves the branching arithmetic where it is, at the same nesting depth, so its rules don't need to be touched. The base measure keeps its 0 by 0 result on failure, since nothing better is available there.

The log entry itself is the next weakness. NuLogger.Error receives e.Message as its text, so the line reads like any other exception of that type. The useful facts are at hand: the grid's Name, its item count, RowHeight, VisibleRowCount, and the constraint in force. The step that failed matters too, because one failure costs the cap and the other costs the rows. I include all of these, keep the exception message at the end, and still pass the exception object so its details aren't lost. If the templated parent isn't a CustomDataGrid, the text says so instead of dereferencing null while reporting another error.

Repetition is the last issue. Layout runs again and again, on resizes and on content changes, and a failure caused by configuration repeats each time. I remember what has been logged, keyed by the step, the exception type and its message, and skip an entry already written. The constraint is deliberately not in the key, because it changes with nearly every resize and would defeat the purpose. A set works better than remembering only the last failure: if both steps fail in the same pass, a single remembered value would alternate and log both every time.

Suppression must not last forever, though. When a pass gets through both steps cleanly, the set is cleared, so a problem that goes away and later returns is logged again. A pass where the cap fails but the base measure succeeds must not clear it, otherwise the cap failure would be logged on every pass after all. That is why the success of the first step has to be carried forward into the second.

The early exit for IgnoreMeasureOverride stays as it is, outside both catches. That flag asks for plain ItemsPresenter behaviour, and plain behaviour includes letting exceptions through. The method's documentation needs to describe both fallbacks, since its parameter and return descriptions are empty today, and the old comment about the base measure would be too narrow.

Tests should pin down the outcomes rather than the wording. A presenter without a scroll viewer ancestor should measure without throwing. A NaN RowHeight combined with LimitVisibleRows should give the same size as the uncapped constraint, not an empty one. A child that throws on measure should still yield 0 by 0, with one log entry across several passes and a second entry only after a clean pass in between. An ordinary grid with 20-pixel rows should keep its height, with and without a visible horizontal scrollbar.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +18,12 @@
         private ScrollViewer _scrollViewer;
 
         /// <summary>
+        /// Failures already logged, so that repeated layout passes do not log them again. Cleared
+        /// once a measure pass completes without any failure.
+        /// </summary>
+        private readonly HashSet<string> _loggedFailures = new HashSet<string>();
+
+        /// <summary>
         /// Looked up lazily and cached. A null result is not cached, so the lookup repeats on later
         /// reads.
         /// </summary>
@@ -91,9 +98,11 @@
 
         /// <summary>
         /// Determine the number of elements that will be displayed in the grid, and adjust the grid size accordingly.
-        /// </summary>
-        /// <param name="constraint"></param>
-        /// <returns></returns>
+        /// Failures are logged instead of propagating out of layout. If the height cap cannot be
+        /// worked out, the grid is measured with the constraint as given.
+        /// </summary>
+        /// <param name="constraint">The space offered by the parent.</param>
+        /// <returns>The measured size, or a zero size if the base measure failed.</returns>
         protected override Size MeasureOverride(Size constraint)
         {
             if (IgnoreMeasureOverride)
@@ -101,6 +110,42 @@
                 return base.MeasureOverride(constraint);
             }
 
+            var limitedConstraint = constraint;
+            var heightLimited = true;
+
+            try
+            {
+                limitedConstraint = LimitHeight(constraint);
+            }
+            catch (Exception e)
+            {
+                heightLimited = false;
+                LogFailure("limit the height of", constraint, e);
+            }
+
+            try
+            {
+                var size = base.MeasureOverride(limitedConstraint);
+                if (heightLimited)
+                {
+                    _loggedFailures.Clear();
+                }
+
+                return size;
+            }
+            catch (Exception e)
+            {
+                LogFailure("measure the rows of", limitedConstraint, e);
+                return new Size(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the constraint with its height capped for the grid's rows, or unchanged if no cap
+        /// applies.
+        /// </summary>
+        private Size LimitHeight(Size constraint)
+        {
             var dataGrid = TemplatedParent as CustomDataGrid;
 
             if (dataGrid != null)
@@ -110,7 +155,8 @@
                 var contentHeight = numItems*dataGrid.RowHeight; // data height
                 var visibleContentHeight = dataGrid.VisibleRowCount*dataGrid.RowHeight; // max height without scrollbar -- note that this includes headers
 
-                if (SizingContainer != null)
+                // An automatic RowHeight is NaN and gives no height to count rows with, so no cap applies.
+                if (SizingContainer != null && !double.IsNaN(dataGrid.RowHeight))
                 {
                     var relativeOffset = this.TranslatePoint(new Point(0, 0), SizingContainer); // offset from the top of the parent container to the start of the data (underneath column headers)
                     var availableHeight = SizingContainer.ActualHeight - relativeOffset.Y; // remaining height available in the window underneath the data region
@@ -120,7 +166,8 @@
                     // deduction.
                     var partialRowHeight = availableHeight > dataGrid.RowHeight ? availableHeight%dataGrid.RowHeight : 0; // height of the row that would be a partial/cut off row (remainder after dividing available height by row height)
                     var maxBestHeightNoScroll = Math.Max(availableHeight - partialRowHeight, SystemParameters.HorizontalScrollBarHeight); // the largest height we can use some multiple of the row height that will avoid the data grid scrolling to the next row when the initial "partial" row is scrolled off into view (pushing it down over the column headers, which would stop the grid loading it)
-                    if (ScrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible) // if the horizontal scrollbar is visible, it needs to be excluded (since we're puting this grid into a stacked layout alongside other controls, accounting for its presence is helpful so it doesn't get obscured)
+                    // Without a scroll viewer there is no scrollbar to make room for.
+                    if (ScrollViewer != null && ScrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible) // if the horizontal scrollbar is visible, it needs to be excluded (since we're puting this grid into a stacked layout alongside other controls, accounting for its presence is helpful so it doesn't get obscured)
                     {
                         maxBestHeightNoScroll -= SystemParameters.HorizontalScrollBarHeight;
                     }
@@ -186,17 +233,27 @@
                 }
             }
 
-            // A failure in the base measure is logged and yields an empty size instead of
-            // propagating out of layout.
-            try
-            {
-                return base.MeasureOverride(constraint);
-            }
-            catch (Exception e)
-            {
-                NuLogger.Error(e.Message, e);
-                return new Size(0, 0);
-            }
+            return constraint;
+        }
+
+        /// <summary>
+        /// Logs a measure failure with the grid's sizing inputs, unless the same failure is already
+        /// logged.
+        /// </summary>
+        private void LogFailure(string action, Size constraint, Exception e)
+        {
+            // The constraint is left out of the key because it changes with nearly every resize.
+            if (!_loggedFailures.Add(action + "|" + e.GetType().FullName + "|" + e.Message))
+            {
+                return;
+            }
+
+            var dataGrid = TemplatedParent as CustomDataGrid;
+            var details = dataGrid == null
+                ? "templated parent is not a CustomDataGrid"
+                : string.Format("name '{0}', {1} items, RowHeight {2}, VisibleRowCount {3}", dataGrid.Name, dataGrid.Items.Count, dataGrid.RowHeight, dataGrid.VisibleRowCount);
+
+            NuLogger.Error(string.Format("Could not {0} the data grid ({1}, constraint {2}): {3}", action, details, constraint, e.Message), e);
         }
 
         private void SizingContainer_SizeChanged(object sender, SizeChangedEventArgs e)
